Several stones only work in particular situations. Hel's mark needs the bearer's health below a threshold, Frigg's slowdown applies only while running, Loki's quiet sneaking only while crouching, and Njord's help only while swimming. The HUD icon for these stones looks the same whether or not the effect is working, so the player cannot tell when, for example, Hel's damage bonus has started. The icon of a situational stone should flash while its effect is in force and stop when it is not. Stones without a situation should keep a steady icon.

The stone effect is one SE_Stats subclass shared by all stones. StoneId chooses which bonus each override adds, and several of those bonuses depend on the bearer's state at that moment. In ModifyAttack, the Hel case multiplies all damage by 1 + P(0) only when m_character's health percentage is below stone.P(1). ModifySpeed takes baseSpeed * P(1) off the speed for Frigg only when the character is running. ModifyNoise lowers noise for Loki only while m_character is crouching. ModifySwimStaminaUsage lowers stamina use for Njord, and the game probably calls that override only while the character swims. The player sees none of these states. The status icon is identical in every case.

The game already has a way to mark a status effect as live: the m_flashIcon flag that every StatusEffect carries. I expect the HUD to blink icons whose effect has this flag set. The effects are created with ScriptableObject.CreateInstance and only StoneId is filled in, so the flag starts out false on every stone effect today. If the flag follows the bearer's state each frame, the icon blinks exactly while the situational part applies. That needs no new texts, no new icon and no change to what the stone does.

I put the condition into one private helper that takes the looked-up stone and answers whether its situational effect is in force now. It returns false when the stone or m_character is null. Otherwise it switches on StoneId. Hel is in force when GetHealthPercentage() is below stone.P(1). Frigg is in force when IsRunning() holds, Loki when IsCrouching() holds, and Njord when IsSwimming() holds. Every other id returns false. Vidarr's melee bonus, Thor's carry limit, Eir's regeneration and the Path stones' skill raising apply all the time, so their icons should stay steady. Loki's backstab bonus depends on a single hit, not on a lasting state, so crouching is the right trigger for Loki.

Next comes an override of UpdateStatusEffect. It calls the base first, as every Modify override in this class does, so the SE_Stats per-frame work still runs. Then it sets m_flashIcon from the helper, using the Stone property. That property calls Stone.Find again on every access, which is already how every modifier here works. I keep the same pattern and add no caching, because the file deliberately looks the stone up fresh each time.

The Hel case in ModifyAttack has to agree exactly with the flash. Otherwise the icon could blink while the damage bonus is missing, or the other way round. I rewrite the case so it asks the helper instead of repeating the health comparison. The behaviour stays the same. ModifyAttack already returns early when stone is null, and the old check also required m_character to be non-null, which the helper checks too. The comparison stays strictly less-than against stone.P(1).

I leave the Frigg and Loki conditions in ModifySpeed and ModifyNoise as they are. ModifySpeed works on the character parameter it receives, not on m_character. Redirecting it would be a change in its own right, however likely it is that both refer to the bearer. ModifyNoise calls Stone.P(1) without a null check. Routing it through the helper would quietly turn a missing Loki stone from an exception into no effect, and that is not what this task is about. Instead I add a remark in both places saying that the same check drives the flashing icon, so a later change to one is less likely to miss the other.

For Njord I use IsSwimming rather than tying the flash to ModifySwimStaminaUsage being called. A flag set inside a modifier would have to be cleared again somewhere, and it would lag by a frame or stick after the bearer leaves the water. Reading the character's state once per update avoids both problems. IsSwimming is a Character method, just like IsRunning and IsCrouching, which the file already calls.

Two examples. Take a Hel bearer with P(1) = 0.3 at 50 % health. Today the icon is steady and no damage bonus applies. With the change, the helper compares 0.5 < 0.3, gets false, and the icon stays steady with no bonus. At 20 % health, today the bonus applies and the icon looks exactly as before. With the change, 0.2 < 0.3 holds, so the bonus applies and m_flashIcon becomes true on the next update, so the icon blinks. At exactly 30 % health neither the bonus nor the flash applies, because both use the strict comparison.

Take a Frigg bearer who starts running. ModifySpeed already takes baseSpeed * P(1) off the speed, and now the icon also blinks until the run ends. Frigg's running effect is a drawback, not a bonus. The flash means the situational effect is in force, not that something good is happening, and I word the comments that way.

Edge cases: when the effect is removed, its icon disappears with it, so a stale flag does not matter. If StoneId names a stone that Stone.Find cannot find, the helper returns false and the icon stays steady. Nothing throws in the update path, because the helper checks for null before it reads P(1). The tooltip, the modifiers other than Hel's case, and the frost resistance list stay untouched.

Both comments at the top need a matching sentence. The file header describes the class in terms of its overrides and its tooltip, so it should say that situational stones flash their icon. The class summary should say that too. No caller changes are needed: Data.cs still creates the instance and sets StoneId, and the flag starts false just as it does today.

A test should pin down the helper for each id. Hel at, below and above its P(1) mark, with the boundary value not counting. Frigg, Loki and Njord with their character state on and off. Thor and Vidarr always false. A null character or a missing stone gives false. It should also check that the Hel damage multiplier is applied exactly when the helper reports Hel as in force, so the flash and the bonus cannot drift apart.

@@ -4,6 +4,8 @@
  * up again on each access, and its numbers are read by index through P and V. Which bonus applies
  * is decided by comparing StoneId with a stone's name, except for skill raising, which goes by the
  * stone's kind and skill list. The tooltip is built from translated texts instead of m_tooltip.
+ * Stones whose effect only works in a situation (Hel, Frigg, Loki, Njord) make their HUD icon
+ * flash while that situation holds, so the bearer can see when the effect is in force.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace StandingStonesOfValheim
 {
     /// <summary>
-    /// The stones' effects; only the bearer's client has them applied on himself.
+    /// The stones' effects; only the bearer's client has them applied on himself. The icon of a
+    /// situational stone flashes while its effect is in force.
     /// </summary>
     internal class SE_Stone : SE_Stats
     {
@@ -29,6 +32,34 @@
         static readonly List<HitData.DamageModPair> frostResistant = new List<HitData.DamageModPair> { new HitData.DamageModPair { m_type = HitData.DamageType.Frost, m_modifier = HitData.DamageModifier.Resistant } };
 
         internal Stone Stone { get { return StandingStonesOfValheim.Stone.Find(StoneId); } }
+
+        /// <summary>
+        /// Whether the stone's situational effect is in force for the bearer right now: Hel below
+        /// her health mark P(1), Frigg while running, Loki while crouching, Njord while swimming.
+        /// Stones whose effect always applies, or applies per hit, are never reported as in force.
+        /// </summary>
+        bool InForce(Stone stone)
+        {
+            if (stone == null || m_character == null) return false;
+            switch (StoneId)
+            {
+                case "Hel": return m_character.GetHealthPercentage() < stone.P(1);
+                case "Frigg": return m_character.IsRunning();
+                case "Loki": return m_character.IsCrouching();
+                case "Njord": return m_character.IsSwimming();
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Flashes the HUD icon while the stone's situational effect is in force, and keeps it
+        /// steady otherwise.
+        /// </summary>
+        public override void UpdateStatusEffect(float dt)
+        {
+            base.UpdateStatusEffect(dt);
+            m_flashIcon = InForce(Stone);
+        }
 
         /// <summary>
         /// The tooltip: the stone's name and kind, its effect and the daily power if it has one.
@@ -84,6 +115,7 @@
         {
             base.ModifySpeed(baseSpeed, ref speed, character, dir);
             // Only while running; with a base speed of 7 and P(1) = 0.1, the speed drops by 0.7.
+            // The same running check makes the icon flash, so keep the two in step.
             if (StoneId == "Frigg" && character != null && character.IsRunning()) speed -= baseSpeed * Stone.P(1);
         }
 
@@ -98,8 +130,9 @@
             switch (StoneId)
             {
                 // Hel boosts all damage by 1 + P(0) while the bearer's health percentage is below
-                // P(1); Vidarr does the same only for skills that Powers.IsMelee accepts.
-                case "Hel": if (m_character != null && m_character.GetHealthPercentage() < stone.P(1)) hitData.m_damage.Modify(1f + stone.P(0)); break;
+                // P(1), the same test that makes her icon flash; Vidarr does the same only for
+                // skills that Powers.IsMelee accepts.
+                case "Hel": if (InForce(stone)) hitData.m_damage.Modify(1f + stone.P(0)); break;
                 case "Vidarr": if (Powers.IsMelee(skill)) hitData.m_damage.Modify(1f + stone.P(0)); break;
                 case "Loki": if (hitData.m_backstabBonus > 1f) hitData.m_backstabBonus *= 1f + stone.P(0); break; // Only when an actual backstab is on the cards.
             }
@@ -112,6 +145,7 @@
         {
             base.ModifyNoise(baseNoise, ref noise);
             // Only while crouching; the noise drops by the fraction P(1) of the base noise.
+            // The same crouching check makes the icon flash, so keep the two in step.
             if (StoneId == "Loki" && m_character != null && m_character.IsCrouching()) noise -= baseNoise * Stone.P(1);
         }
 
